The spring sketch says too little when it cannot draw its data properly. A free length of zero or less gets the same general hint as no data at all, and NaN in any length is not rejected. A total compression below zero or above the free length is silently replaced by a limited value in the caption. A control that is too low shows just an empty frame.

Each case should tell the user what is wrong, naming the quantity, so the input can be corrected. An infinite free length should be refused too. The hint for no data and the captions for valid data must stay the same.

OnPaint currently has a single test for unusable input: _data is null, or FreeLength is at most 0. Both cases draw the same gray sentence asking for valid parameters. That sentence suits an empty panel, but it does not help someone who has entered a free length of -5, because it names neither the quantity nor the value. SpringPanel.cs calls SetData with null in one place and with a new SpringDiagramData in two others, so both situations can probably occur in normal use.

The same test also has a gap. Any comparison with NaN is false, so a FreeLength of NaN passes the check and reaches DrawDiagram. A TotalComp of NaN passes through the two clamps, comp < 0 and comp > free, in the same way. Fix turns NaN into a dash, so the caption reads "压缩量 - mm", and coordinates derived from comp are probably NaN as well. I do not want to rely on what GDI+ does with such coordinates, so NaN has to be stopped before any drawing starts.

The clamps hide a different mistake. With a free length of 50 and a TotalComp of 60, comp becomes 50 and the caption prints "压缩量 50 mm" in the usual dimension color. With a TotalComp of -5 it prints "压缩量 0 mm". Both look like correct results, although neither is the value that was passed in. Finally, a control 100 px high leaves an availH of 16 after the 26 px margin and the 58 px legend, so DrawDiagram returns without drawing anything or giving a reason.

I put the input checks into one function that returns either a message or null, and OnPaint draws that message in place of the diagram. Null data keeps the existing sentence. A FreeLength of -5 gives "自由长度须大于 0 mm，当前为 -5 mm", and a FreeLength of NaN gives "自由长度不是有效数值，无法绘制示意图". The checks belong in the control and not in SetData, because SetData could only throw, and an exception is a poor way to tell someone that a field needs correcting. The message also fits where the general hint already appears.

A compression outside the free length does not justify refusing the whole picture, since the clamps already yield something drawable. I therefore keep the clamps and record the reason before they run. The caption then prints d.TotalComp, the value as it was passed in, with the reason appended, in the red (198, 54, 54). For 50 and 60 it becomes "压缩量 60 mm 超出自由长度", and for -5 it becomes "压缩量 -5 mm 小于 0". When the value is in range, comp equals d.TotalComp and the reason is null, so the text and color are the same as now.

Infinity needs a deliberate choice. An infinite free length cannot serve as a scale, so it is refused together with NaN. For the other lengths I refuse NaN only. An infinite TotalComp is already clamped to the free length, and it now gets the out-of-range caption with a dash as its value. An infinite limit might mean "no limit" to some caller, so I leave it accepted. A TotalComp exactly equal to the free length is not an error, because the comparison is strict.

The height case uses the same drawing helper as the input messages, so the hint font, gray brush and position at (20, 20) stay in one place. Below about 40 px of height that text is itself cut off, which I accept, because there is no room for a useful message anyway. The comment that says only the border is drawn at that size becomes false and has to change, and so does the comment in OnPaint about the FreeLength condition.

Tests should pin down the message for null, for a free length of 0, -5, NaN and infinity, and for NaN in each of the other four lengths. For the caption, the useful values with a free length of 50 are -5, 0, 50 and 60, where only the first and the last may turn red. For the height, 123 px should give the message, while 124 px leaves an availH of exactly 40 and should still draw the diagram. These results are painted, so checking them probably means rendering the control to a bitmap or looking at it by eye.

@@ -106,14 +106,12 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             g.Clear(BackColor);
 
-            // Requiring FreeLength > 0 here is what keeps the divisions by free in DrawDiagram and
-            // DrawStack away from zero.
-            if (_data == null || _data.FreeLength <= 0)
-            {
-                using (var gray = new SolidBrush(Color.Gray))
-                {
-                    g.DrawString("输入有效参数后在此显示弹簧压缩示意", HintFont, gray, new PointF(20, 20));
-                }
+            // Stopping on a problem here is what keeps the divisions by free in DrawDiagram and
+            // DrawStack away from zero, and NaN out of the coordinates.
+            string problem = InputProblem(_data);
+            if (problem != null)
+            {
+                DrawHint(g, problem);
             }
             else
             {
@@ -131,10 +129,14 @@
             float margin = 26f;
             float legendH = 58f;
             // A 26 px top margin plus 58 px for the captions under the springs; below 124 px of
-            // control height fewer than 40 px remain and only the border is drawn.
+            // control height fewer than 40 px remain and a hint takes the place of the drawing.
             float availH = Height - margin - legendH;
             float groundY = margin + availH;
-            if (availH < 40) return;
+            if (availH < 40)
+            {
+                DrawHint(g, "显示区域高度不足，无法绘制示意图");
+                return;
+            }
 
             // 布局
             float width = Width;
@@ -146,6 +148,8 @@
 
             double free = d.FreeLength;
             double comp = d.TotalComp;
+            // The drawing uses the clamped value; the caption reports why it had to be clamped.
+            string compError = comp < 0 ? " 小于 0" : comp > free ? " 超出自由长度" : null;
             if (comp < 0) comp = 0;
             if (comp > free) comp = free;
 
@@ -178,7 +182,9 @@
                 Arrow(g, new PointF(dimX, topY), new PointF(dimX, margin), dimPen);
             }
             Center(g, "压缩后 " + Fix(les) + " mm", state2X, groundY + 18, CoilLine);
-            Center(g, "压缩量 " + Fix(comp) + " mm", state2X, groundY + 32, DimColor);
+            // Prints the value as passed in, which equals comp unless compError is set.
+            Center(g, "压缩量 " + Fix(d.TotalComp) + " mm" + compError, state2X, groundY + 32,
+                compError == null ? DimColor : Color.FromArgb(198, 54, 54));
 
             // 尺度条
             DrawStack(g, d, rulerX, plateW, margin, availH);
@@ -363,6 +369,28 @@
             }
         }
 
+        private static void DrawHint(Graphics g, string text)
+        {
+            using (var gray = new SolidBrush(Color.Gray))
+            {
+                g.DrawString(text, HintFont, gray, new PointF(20, 20));
+            }
+        }
+
+        private static string InputProblem(SpringDiagramData d)
+        {
+            // Returns the message to show in place of the diagram, or null when d can be drawn.
+            // Only NaN is refused for the lengths after FreeLength; out-of-range values get clamped.
+            if (d == null) return "输入有效参数后在此显示弹簧压缩示意";
+            if (double.IsNaN(d.FreeLength) || double.IsInfinity(d.FreeLength)) return "自由长度不是有效数值，无法绘制示意图";
+            if (d.FreeLength <= 0) return "自由长度须大于 0 mm，当前为 " + Fix(d.FreeLength) + " mm";
+            if (double.IsNaN(d.TotalComp)) return "压缩量不是有效数值，无法绘制示意图";
+            if (double.IsNaN(d.PreComp)) return "预压不是有效数值，无法绘制示意图";
+            if (double.IsNaN(d.WorkComp)) return "工作行程不是有效数值，无法绘制示意图";
+            if (double.IsNaN(d.MaxCompression)) return "允许极限不是有效数值，无法绘制示意图";
+            return null;
+        }
+
         private static string Fix(double v)
         {
             // NaN or infinity prints a dash; otherwise up to two decimals in invariant format,
